The communication interface declares its own `Dispose()` method but does not derive from `IDisposable`. Code that holds an `ICommunicationInterface<T>` therefore cannot put it in a `using` block or pass it anywhere an `IDisposable` is expected, even though every implementation owns a stream.

The doc comments also describe the contract wrongly in several places:
- they talk about "pipe" and "client process" on a transport-neutral interface;
- they call a packet a "command";
- they leave out return values and parameters;
- they list different exceptions for the synchronous and asynchronous reads.

The interface should be disposable in the ordinary .NET sense, and its documentation should match its members.

The interface `ICommunicationInterface<T>` is the contract between the client/server base logic and the concrete transports. It is declared as `internal interface ICommunicationInterface<T> where T : IEndpoint` and ends with its own `void Dispose();` member, documented as "Frees used resources". It does not inherit `IDisposable`. That is a real defect in the contract, not just a style issue. The type system does not know that an `ICommunicationInterface<T>` is disposable, even though the interface clearly means it to be.

Here is what that costs. In `BaseClientServer` the fields are typed as the interface, e.g. `internal ICommunicationInterface<T> interfaceIn;`, and teardown is done by hand with `interfaceIn?.Dispose()`. Suppose a maintainer writes `using (ICommunicationInterface<PipeEndpoint> c = ...) { ... }`. The compiler rejects it, because the static type is not convertible to `IDisposable`. The same happens when the interface is passed to a helper that takes `IDisposable` or is constrained `where X : IDisposable`. At run time the object is a `PipeWrapper`, which does implement `IDisposable`, so a cast would succeed. But that only works because of the concrete class, not because of the contract. A second transport could implement the interface, satisfy its `Dispose()` member, and never become `IDisposable`. Then `as IDisposable` yields null and disposal silently does nothing.

The fix is to make the interface derive from `IDisposable` and drop its own `Dispose()` declaration. If I kept the declaration alongside the base interface, it would hide the inherited member and the compiler would warn about it. The inherited `IDisposable.Dispose()` has exactly the same signature, so `interfaceIn?.Dispose()` still compiles and binds to the same method on `PipeWrapper`. `PipeWrapper` already lists both `IDisposable` and `ICommunicationInterface<PipeEndpoint>`, and its `public void Dispose()` satisfies both at once. Any other implementation of the interface probably already has a public `Dispose()`, since the old contract demanded one. For such a class, a method with the matching signature implements the inherited member, so nothing else should need to change. That is worth checking across the project, but I expect no breakage.

I considered the alternative of leaving the interface alone and adding `IDisposable` casts in the callers. That spreads knowledge of the concrete type into the base class and does nothing for new transports. Putting it in the interface is the one place that fixes the contract for every holder. `System` is already imported, so `IDisposable` resolves without a new using. I will also say in the interface summary that implementations own a stream and must be disposed. That is the reason the inheritance exists.

The second part of the problem is the documentation. It is part of the contract, and several comments misstate it. Each of the corrections below serves the same goal of making the interface describe its members truthfully.

Transport-specific wording:
- `Close()` says it "Closes pipe and disposes stream object". The interface is generic over `T : IEndpoint`, and pipes are only one implementation. I will say it closes the connection and disposes the stream object.
- `Connect(int timeout)` and `ConnectAsync(CancellationToken token)` both say "Connects to client process". The same interface is used for the incoming and the outgoing side (`interfaceIn` and `interfaceOut`), so the peer is not always a client. Both will say "peer process".
- The `timeout` parameter is documented as just "Timeout". I will say it is the time to wait for the peer. I will not commit to a unit the interface itself does not fix.

Missing return and parameter documentation:
- The return of `Connect` currently reads "True: Connected to client process". I will keep the true case and add what false means: the connection could not be established.
- `ConnectAsync` returns `Task<bool>` but has no `returns` documentation at all. It gets the same wording.
- `WritePacket(Packet packet)` has no `param` tag, while its async sibling has one. I will add it.
- `ReadPacket()` and `ReadPacketAsync` return a `Packet` but document no return value. Both get a `returns` tag.

Exception lists and wording:
- `WritePacketAsync` is summarised as "Writes command to stream." The method takes a `Packet` named `packet`, and the synchronous twin says "Writes packet to stream." The word "command" is simply wrong and becomes "packet".
- The two read methods disagree on exceptions. `ReadPacket` lists InvalidOperationException, ObjectDisposedException, NotSupportedException and IOException. `ReadPacketAsync` lists only IOException, InvalidOperationException and ObjectDisposedException. Both read the same stream, and a stream that cannot read raises NotSupportedException either way. I will give the async read the same list, in the same order as the others, so the four methods line up.
- Both async methods take a `CancellationToken`. Cancelling a token passed to stream operations probably surfaces as an `OperationCanceledException`, and the `TaskCanceled` member of `enCommunicationInterfaceEvent` suggests the base class already expects that case. So I will add `OperationCanceledException` to the async write and read lists, tied to cancellation of `token`.

The `EvtEvent` comment reads "Connection information event throws from internal interface". That suggests an exception is thrown, when what happens is an event being raised. I will reword it to say the interface raises it to report a connection event, and point to `enCommunicationInterfaceEvent` with a cref, since that enum is what the event args carry in spirit.

Edge cases. The visible change for callers is the `IDisposable` inheritance. Expressions like `interfaceOut.Close()`, `interfaceIn.Initialize(config.IncomingEndpoint)` and `await interfaceIn.ReadPacketAsync(ctsIncoming.Token)` are untouched. Nothing in the enum, event types or member signatures other than `Dispose()` moves. `Dispose()` moves only in where it is declared, not in its shape. An explicit interface implementation written as `void ICommunicationInterface<T>.Dispose()` would stop compiling. I doubt one exists, since `PipeWrapper` uses a public method. Null-conditional calls behave exactly as before.

Two examples show the difference. First, take `using (var c = (ICommunicationInterface<PipeEndpoint>)new PipeWrapper()) { }`. Today this is a compile error, because the type used in a using statement must be convertible to `IDisposable`. With the new declaration it compiles, and `Dispose()` runs on leaving the block. Second, take `IDisposable d = interfaceIn;`. Today it needs an explicit cast that can fail at run time for a non-`IDisposable` implementation. Afterwards it is an implicit, always-valid conversion.

A test should pin down two things:
- At the type level, `typeof(IDisposable).IsAssignableFrom(typeof(ICommunicationInterface<PipeEndpoint>))` is true.
- At the behaviour level, disposing a `PipeWrapper` through a `using` over the interface type leaves it disposed. A later `WritePacket` should then fail with `ObjectDisposedException`, matching the documented exception list.

The documentation corrections need no test. They should be reviewed against `PipeWrapper` to confirm the listed exceptions really can occur.

@@ -33,9 +33,10 @@
   }
 
   /// <summary>
-  /// Defines general interface for communication members
+  /// Defines general interface for communication members.
+  /// Implementations own an underlying stream and must be disposed when no longer needed.
   /// </summary>
-  internal interface ICommunicationInterface<T> where T : IEndpoint
+  internal interface ICommunicationInterface<T> : IDisposable where T : IEndpoint
   {
     /// <summary>
     /// Connected endpoint
@@ -48,7 +49,8 @@
     event EventHandler<CommunicationInterfaceStateEventArgs> EvtState;
 
     /// <summary>
-    /// Connection information event throws from internal interface
+    /// Raised by the interface to report a connection event,
+    /// see <see cref="enCommunicationInterfaceEvent"/>
     /// </summary>
     event EventHandler<CommunicationInterfaceEventEventArgs> EvtEvent;
 
@@ -64,32 +66,35 @@
     void Initialize(T endpoint);
 
     /// <summary>
-    /// Closes pipe and disposes stream object
+    /// Closes the connection and disposes stream object
     /// </summary>
     void Close();
 
     /// <summary>
-    /// Connects to client process
+    /// Connects to peer process
     /// </summary>
-    /// <param name="timeout">Timeout</param>
-    /// <returns>True: Connected to client process</returns>
+    /// <param name="timeout">Time to wait for the peer</param>
+    /// <returns>True: Connected to peer process; false: connection could not be established</returns>
     bool Connect(int timeout);
 
     /// <summary>
-    /// Connects to client process
+    /// Connects to peer process
     /// </summary>
     /// <param name="token">Cancellation token</param>
+    /// <returns>True: Connected to peer process; false: connection could not be established</returns>
     Task<bool> ConnectAsync(CancellationToken token);
 
     /// <summary>
     /// Writes packet to stream.
     /// Possible exceptions: InvalidOperationException, ObjectDisposedException, NotSupportedException, IOException
     /// </summary>
+    /// <param name="packet">Packet</param>
     void WritePacket(Packet packet);
 
     /// <summary>
-    /// Writes command to stream.
-    /// Possible exceptions: InvalidOperationException, ObjectDisposedException, NotSupportedException, IOException
+    /// Writes packet to stream.
+    /// Possible exceptions: InvalidOperationException, ObjectDisposedException, NotSupportedException, IOException,
+    /// OperationCanceledException (when <paramref name="token"/> is cancelled)
     /// </summary>
     /// <param name="packet">Packet</param>
     /// <param name="token">Cancellation token</param>
@@ -99,18 +104,16 @@
     /// Reads packet from stream.
     /// Possible exceptions: InvalidOperationException, ObjectDisposedException, NotSupportedException, IOException
     /// </summary>
+    /// <returns>Packet read from stream</returns>
     Packet ReadPacket();
 
     /// <summary>
     /// Reads packet from stream.
-    /// Possible exceptions: IOException, InvalidOperationException, ObjectDisposedException
+    /// Possible exceptions: InvalidOperationException, ObjectDisposedException, NotSupportedException, IOException,
+    /// OperationCanceledException (when <paramref name="token"/> is cancelled)
     /// </summary>
     /// <param name="token">Cancellation token</param>
+    /// <returns>Packet read from stream</returns>
     Task<Packet> ReadPacketAsync(CancellationToken token);
-
-    /// <summary>
-    /// Frees used resources
-    /// </summary>
-    void Dispose();
   }
 }
